When a Telegram login step fails because the service wants a pause, the user should learn how long to wait. Today, if the error details arrive as an object under `detail`, any message or `retry_after` in the body is lost. If a delay arrives without text, the failure has no message at all, even though the wait is known.

Keep the message and delay for both error shapes, preferring the nested values. When there is only a positive delay, supply a Russian message stating the wait. Error codes and the `connection_not_found` text must stay as they are.

`TelegramLoginFailure.FromError` handles two body shapes, and they are not treated equally. When `detail` is a JSON object, it builds the failure from a code and a message that is null for everything except `connection_not_found`, and it passes no third argument, so `RetryAfter` keeps its null default. When `detail` is anything else, it reads `error`, `message` and `retry_after` from the top level. The comment above the branch says outright that the object form never carries a retry delay.

That loses the most useful information a refused login can contain. Take a body of `{"detail": {"code": "flood_wait", "retry_after": 44.2}}`. The present lines give the code `flood_wait`, a null `Message` and a null `RetryAfter`. The same happens if the delay sits beside `detail` at the top level, because the branch returns before the top-level fields are read.

There is a second gap in the flat form. A body of `{"error": "flood_wait", "retry_after": 90}` gives `RetryAfter` 90 but a null `Message`. The only general text here is `Fallback`, which tells the user to check the connection and try again. The login model probably shows it when no message is present, and that is poor advice for someone who has just been told to wait. Both gaps come down to one need: a failure that knows about a wait should say so.

I read the top-level message and delay first, then let an object-shaped `detail` override each of them when it has a usable value. That keeps the priority the branch already establishes while no longer discarding what the outer body says. The alternative is to read only the nested fields, but then a delay placed next to `detail` would still vanish. Merging field by field costs two assignments and covers both placements.

I leave the code out of that merging. In the object form it still comes from `code` or else `error` inside `detail`, and in the flat form from the top-level `error`. The login model branches on codes such as `code_expired`, `login_not_started` and `already_active`, so a changed code could move the user to a different step. Nothing about showing a wait requires that, and a null code in the object form stays null.

The rounding and the non-negative check now have to apply to two nodes, so they belong in one small private method instead of being written twice. The arithmetic is the same: the value is rounded up to whole seconds, and a negative result becomes null. For 2.1 that gives 3, for -1.5 it gives null, and for -0.5 it gives 0. Since a rejected nested value is null, a nested -1.5 beside a top-level 30 yields 30. A nested 0 is valid and wins over 30, which seems right because the more specific object has spoken.

For the text, a message from the service always comes first, nested before top-level, with blank strings skipped by `NonBlank`. Only when neither exists do I word the wait myself. I put this into `Message` instead of a separate property because `Message` is already the text slot of the failure, and a new property would stay unused until the login model learned about it. It does mean that some failures that had a null `Message` now have one, so it still has to be checked whether the login screen picks its own text for particular codes when the message is null.

The wording needs care with units and with Russian number agreement. Abbreviated units avoid declining nouns, so the same template fits 1, 2 and 5. Under a minute I state seconds. From a minute upwards I round up to whole minutes, and from sixty minutes I split off hours, leaving out a zero remainder. Rounding up matters: promising a shorter wait than the service demands would send the user into another refusal. Going straight to whole hours would be simpler, but 3601 seconds would then read as two hours, which overstates it badly.

With the examples above, the nested 44.2 becomes `RetryAfter` 45 and a message ending in "через 45 сек.". The flat 90 keeps `RetryAfter` 90 and gains a message ending in "через 2 мин.". A delay of 3599 rounds to sixty minutes and reads "1 ч.", while 3900 reads "1 ч. 5 мин.". I compute minutes as `(total - 1) / 60 + 1`, which cannot overflow for a positive integer, whereas adding 59 first could for a value near the integer limit.

A delay of zero means there is nothing to wait for, so it produces no notice and `Message` stays null, though `RetryAfter` is still 0. An error with no server body still gives a failure with all three fields null, so `Fallback` keeps its purpose for connection problems. The notice is fixed at the moment of failure and does not count down; anything that wants a live countdown can keep using `RetryAfter`.

`connection_not_found` in the object form keeps its fixed text ahead of everything, including a service message. Its advice is to delete the integration and connect again, and no amount of waiting replaces that. If such a body also has a delay, the number is carried in `RetryAfter` like any other, but it does not alter the text. I see no reason to add a special case that hides it.

Tests should pin the precedence first: nested message and delay over top-level ones, then top-level values when the nested ones are missing, blank or negative. They should cover the notice at 45, 60, 90, 3599, 3600 and 3900 seconds, and its absence at 0 and with no delay. I would also assert that a service message suppresses the notice in both shapes, that `connection_not_found` keeps its exact text, and that codes are the same as before. The comments that deny the object form a delay have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * accepts a possibly null JsonNode and reads fields through the Json and JsonSupport helpers. A
  * parser either returns null when its required field is missing or fills absent fields with
  * defaults. During login, TelegramLoginStep supplies the path segment and JSON body for each step,
- * and TelegramLoginFailure turns a failed step's exception into a code, message and retry delay.
+ * and TelegramLoginFailure turns a failed step's exception into a code, message and retry delay,
+ * wording the wait itself when the service sends a delay without any text.
  * IntegrationKind holds the kind strings and the capability sets they are checked against.
  */
 using System;
@@ -82,6 +83,11 @@
 }
 
 /// <summary>Parsed error body of a failed login step.</summary>
+/// <param name="Code">Service error code, when the body names one.</param>
+/// <param name="Message">
+/// Text for the user; <c>null</c> when there is nothing more specific than the fallback.
+/// </param>
+/// <param name="RetryAfter">Whole seconds to wait before the next attempt, when known.</param>
 public sealed record TelegramLoginFailure(
     string? Code = null,
     string? Message = null,
@@ -91,7 +97,13 @@
     public const string Fallback =
         "Не удалось выполнить шаг входа. Проверьте соединение и попробуйте ещё раз.";
 
-    /// <summary>Builds the failure from a failed login step.</summary>
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Builds the failure from a failed login step. A positive retry delay that comes without any
+    /// service text is put into words as the message.
+    /// </summary>
     public static TelegramLoginFailure FromError(Exception error)
     {
         // An exception with no server error body, such as a connection failure, gives a failure
@@ -101,27 +113,54 @@
         {
             return new TelegramLoginFailure();
         }
+        string? message = JsonSupport.NonBlank(Json.At(body, "message"));
+        int? retryAfter = ParseRetryAfter(Json.At(body, "retry_after"));
         // An object-shaped detail takes priority over the top-level fields. Its code comes from
-        // "code" or else "error". Only connection_not_found gets a message, and this form never
-        // carries a retry delay.
+        // "code" or else "error". Its message and retry delay fall back to the top-level ones when
+        // they are missing or unusable. connection_not_found always keeps its own message, since
+        // waiting does not help there.
         if (Json.At(body, "detail") is JsonObject detail)
         {
+            message = JsonSupport.NonBlank(Json.At(detail, "message")) ?? message;
+            retryAfter = ParseRetryAfter(Json.At(detail, "retry_after")) ?? retryAfter;
             var code = Json.Str(Json.At(detail, "code"))
                        ?? Json.Str(Json.At(detail, "error"));
             return new TelegramLoginFailure(
                 code,
                 code == "connection_not_found"
                     ? "Подключение не найдено. Удалите интеграцию и подключите заново."
-                    : null);
+                    : message ?? WaitNotice(retryAfter),
+                retryAfter);
         }
-        double? retry = JsonSupport.Number(Json.At(body, "retry_after"));
+        return new TelegramLoginFailure(
+            Json.Str(Json.At(body, "error")),
+            message ?? WaitNotice(retryAfter),
+            retryAfter);
+    }
+
+    /// <summary>Whole seconds to wait; <c>null</c> for a missing or negative delay.</summary>
+    private static int? ParseRetryAfter(JsonNode? value)
+    {
+        double? retry = JsonSupport.Number(value);
         // Fractional seconds round up, so 2.1 becomes 3. A value of -1.5 rounds to -1 and is then
         // dropped by the non-negative check below, while -0.5 rounds to 0 and is kept.
-        int? retryAfter = retry is { } r ? (int)Math.Ceiling(r) : (int?)null;
-        return new TelegramLoginFailure(
-            Json.Str(Json.At(body, "error")),
-            JsonSupport.NonBlank(Json.At(body, "message")),
-            retryAfter is >= 0 ? retryAfter : null);
+        int? seconds = retry is { } r ? (int)Math.Ceiling(r) : (int?)null;
+        return seconds is >= 0 ? seconds : null;
+    }
+
+    /// <summary>Puts the delay into words; <c>null</c> when there is nothing to wait for.</summary>
+    private static string? WaitNotice(int? seconds)
+    {
+        if (seconds is not { } total || total <= 0) return null;
+        // Minutes round up, so the stated wait is never shorter than the real one.
+        int minutes = (total - 1) / SecondsPerMinute + 1;
+        int hours = minutes / MinutesPerHour;
+        int rest = minutes % MinutesPerHour;
+        string wait = total < SecondsPerMinute ? $"{total} сек."
+            : hours == 0 ? $"{minutes} мин."
+            : rest == 0 ? $"{hours} ч."
+            : $"{hours} ч. {rest} мин.";
+        return $"Следующая попытка входа будет доступна через {wait}";
     }
 }
 
